When Reset Operations is switched on but the Open Model input is neither an open model nor a connection point, the component has no connection points to reset. It skips the reset silently and goes on to the update, so old operations can survive unnoticed. Such a run should stop with a clear error before anything is saved or changed. The reset input's description should say which inputs it needs.

The Open Model input is a generic parameter, so Grasshopper lets anything be wired into it. Connection point ids, however, are only taken from `GH_IdeaModel` and `GH_IdeaConnectionPoint`. The comment on the parameter already admits the consequence: any other value leaves the id list empty, so a reset deletes nothing. The worker simply logs a total of zero points at debug level and continues to write the model file. A user who set the reset flag gets no sign that it was ignored, and that matters because the flag exists precisely to clear operations before the update.

I want the worker to refuse that combination. The check depends on the type of `modelGoo`, not on whether `connectionPointsInModel` is empty. An empty list can also come from a genuine open model that contains no connection points, and there a reset with nothing to delete is a correct outcome, so it should keep going. I also considered narrowing the input parameter itself, but that would reject values even when no reset is requested, and whether the save helper can handle other types is not for this check to decide. With the flag off, every input therefore continues to the save exactly as it does now.

Throwing fits how this method already treats failure: the comment on the save step relies on an exception stopping the worker before any API call. Placing the check ahead of `SaveContainerToDisk` means a refused run does not leave a model file behind either. A runtime warning would be gentler, but the update would still proceed without the reset, which is the result I am trying to prevent. How the exception is presented on the component is probably the job of the base worker, and that is worth confirming in Grasshopper.

Take a `GH_String` with the reset flag true. Today the id list is empty, the total is logged as 0, and the worker moves on to saving; if the helper accepts the value, the update follows with no operations cleared. With the check, an `ArgumentException` is raised first, and its message names `GH_String` and the two accepted kinds of input. The same `GH_String` with the flag false does not trigger the check. A `GH_IdeaConnectionPoint` with id 7 and the flag true passes it, with 7 in the list as before. A null value has no type to report, so the message says "nothing" instead of failing on the lookup.

The parameter comment becomes false and has to be rewritten, and the tooltip for Reset Operations should state the requirement, since that is where a user looks. The name, nickname and false default of that input stay put, so saved definitions should load as before. A test should pin four cases: unsupported type with reset on throws before any file is written, the same type with reset off is not refused by this check, an open model without connection points is accepted with reset on, and a single connection point is accepted too.

@@ -44,11 +44,11 @@
             pManager.AddGenericParameter("Project", "P", "Project", GH_ParamAccess.item);
             // Accepts any goo type, but ExecuteApiCall only extracts connection point ids from
             // GH_IdeaModel and GH_IdeaConnectionPoint. Any other value leaves the id list empty,
-            // so a reset deletes nothing.
+            // so ExecuteApiCall rejects it when a reset is requested.
             pManager.AddGenericParameter("Open Model", "M", "Specify the Open Model or Connection Point.", GH_ParamAccess.item);
             pManager.AddGenericParameter("Open Model Result", "R", "Specify the IOM Model Result that corresponds to the Open Model", GH_ParamAccess.item);
             // Defaults to false, so operations are kept unless the user asks for a reset.
-            pManager.AddBooleanParameter("Reset Operations", "O", "Reset the operations in the file before performing the Update", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("Reset Operations", "O", "Reset the operations in the file before performing the Update. Requires an Open Model or a Connection Point as the model input.", GH_ParamAccess.item, false);
             pManager[2].Optional = true;
         }
 
@@ -124,6 +124,20 @@
                 logger.LogDebug($"UpdateProjectFromIomWorker: Added connection point ID {ghConnectionPoint.Id} from GH_IdeaConnectionPoint");
             }
 
+            // A reset needs to know which connection points to clear, and only GH_IdeaModel and
+            // GH_IdeaConnectionPoint tell us. Carrying on with any other input would update the
+            // project with its old operations still in place, although a reset was requested.
+            // A model without connection points is fine: there is simply nothing to reset.
+            bool suppliesConnectionPoints = modelGoo is GH_IdeaModel || modelGoo is GH_IdeaConnectionPoint;
+            if (resetOperations && !suppliesConnectionPoints)
+            {
+                string receivedType = modelGoo?.GetType().Name ?? "nothing";
+                throw new ArgumentException(
+                    "Reset Operations requires an Open Model or a Connection Point as the model input, " +
+                    $"but received {receivedType}. The project was not updated. " +
+                    "Connect a supported input or turn Reset Operations off.");
+            }
+
             logger.LogDebug($"UpdateProjectFromIomWorker: Total connection points to process: {connectionPointsInModel.Count} for project '{project?.ProjectId}'");
 
             // The model file is written before any operation is deleted. If saving throws, the
